With periodic bulk saving on, the database writing thread loses recorded signal, detector and I/O rows too easily. One failed bulk write throws away the whole table, even if the database was only briefly unreachable or a single row was refused. Whatever has accumulated since the last flush also disappears at shutdown.

Rows should survive a temporary outage, within a memory limit that gives up the oldest first. A refused row should normally cost only itself, with bounded effort spent finding it. Stopping the task should save what is pending, even if it takes up to ten seconds longer.

The weak point is the flush section of Save. When the bulk period has elapsed, each of the three tables goes to BulkCopy, and whatever the answer is, the table ends up empty. On success that is right. On failure the only difference is that the content goes to the debug log if the database still reports connected. If it does not, the rows vanish without a trace, and that is exactly the case where waiting would have saved them.

Those two failures deserve different answers. When IsConnected is false after a failed write, nothing is wrong with the rows, so they should stay where they are and go out with a later flush. When it is true, the database has probably refused something in the batch, for instance a row pointing at a detector that has since been deleted. Keeping the whole batch would then fail forever, so the bad rows have to be separated from the good ones.

For the separation I write in halves. A part that fails while connected is split in two and each half is tried on its own, down to a single row, which is then logged and given up. Writing row by row after a failure would be simpler, but it costs one round trip per row even when only one is bad. Halving costs a number of attempts that grows with the logarithm of the batch size for each bad row, and going left first keeps the original order.

Take a table of eight rows where the sixth is refused. Today BulkCopy fails once, the table is printed and cleared, and all eight are gone. With the new code the eight fail, the first four are written, the last four fail, rows five and six fail, row five is written, row six is rejected, and rows seven and eight are written. That is four failed attempts and seven rows saved, with one row in the debug log instead of eight.

Halving has an ugly worst case. If every row is refused, say because the target table is missing, a block of five thousand would cost nearly ten thousand attempts on every flush. So I count failures per flush, and from the fortieth on a failing part is rejected whole, as happens today. A single bad row in a full block needs at most fourteen failures, so the usual case stays well inside that budget. A permanently broken table still costs more failed attempts per period than the single one it costs now, and I accept that.

For the outage case, the write routine returns how many rows at the front of the range are dealt with, meaning written or rejected. If the connection drops halfway through a split, the parts already written are counted and removed from the table, and the rest stays. This matters because keeping everything would write the first part again later and duplicate it. New rows are appended behind the kept ones, so order survives as well.

Keeping rows needs a ceiling, since the existing comment explains that clearing is what stops the tables growing without bound. I cap each table at fifty thousand rows after a failed flush and drop the oldest beyond that, with an error saying how many. For example, 50,200 signal rows after a failed attempt become 50,000 with 200 dropped, where today all 50,200 would be cleared. Dropping the oldest seems right because the recent picture is the one most likely to be wanted.

A backlog that size should not go out as one enormous write, so a flush works in blocks of at most five thousand rows. When the table fits in one block I hand BulkCopy the same table object as today, so the ordinary path hardly changes. Only larger backlogs and split parts go through a clone filled with ImportRow. A clone keeps the table name and columns, which is probably all BulkCopy relies on, but that should be checked against its code.

Exceptions need care too. At present an exception from BulkCopy leaves the loop's try before tLastSave is reset, so the same write is attempted again on the very next pass without a pause. I catch it around the write itself and treat it as an ordinary failed write. The row accounting then stays correct in the middle of a split, and the flush finishes normally with the next one a full period away. The surrounding catch stays as a last net.

The heartbeat is the next thing affected. Work aborts the writer when m_tSaveKick is more than thirty seconds old, and until now it was set once per pass. Three slow writes in one pass, or a series of halves, could exceed that, and an abort would take the kept rows with it because the tables are locals of Save. I therefore refresh the heartbeat before every bulk write. A single write stuck for more than thirty seconds still trips the watchdog, and in that case the rows are still lost.

Shutdown has two gaps. The loop condition looks at what the previous pass dequeued, so if the thread is in its hundred-millisecond sleep when bRunning goes false, both variables are null and it exits without looking at anything that arrived during the sleep. And nothing flushes the tables after the loop. With a period of five seconds and a stop three seconds after the last flush, three seconds of rows are lost today. I make the condition ask the lists themselves, and flush each table once more after the loop whatever the period says.

That last flush is only worth much if something waits for it. OnStop currently leaves the writer to finish by itself, and the database object may well be closed soon after. I let it join the thread for at most ten seconds, and only when bRunning is already false, because otherwise the thread would have no reason to end and the wait would be wasted. I can't confirm from here that the base class clears bRunning before calling OnStop, so that order should be checked. If it doesn't, stopping behaves as it does now.

I considered making the tables fields so that a replacement writer could inherit them after an abort. An aborted thread can leave a DataTable half modified, and the old thread may still be unwinding when the new one starts, so that would trade lost rows for possible corruption. Keeping them local to Save is safer. Likewise, if the database is still down at the final flush I only report the number of unsaved rows, since writing them to a file would be a new storage format nobody has asked for.

A test with a fake database should cover a failure while disconnected followed by a success, checking that every row arrives once and in order. It should also cover one refused row among eight, a connection lost between two halves without duplicates, a table that refuses everything stopping near the failure budget, and a stop before the period has elapsed. One assumption needs checking against the real class: a failed BulkCopy must leave none of its rows behind. If it can commit part of a batch, both the retry and the halving would write duplicates.

@@ -7,7 +7,8 @@
  * timestamp at 12 and controller id at 18. Every feedback message goes through ManageTlcMessage,
  * which checks chronology, fills the locked save lists and stops a controller's feedback when it
  * has no clients left. Work also starts and watches the scheduler and Save threads, and OnStart
- * must run first because it creates the IPC object.
+ * must run first because it creates the IPC object. In bulk mode, rows that can't be written because
+ * the database is unreachable stay in Save's tables, up to a limit, and go out with a later flush.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public class TaskSignalFeedback : OmniaCoreTask
     {
 			const string strTraceFile = "ipcSGM.log";
+			// Rows sent to the database in a single bulk write.
+			const int iMaxBulkRows = 5000;
+			// Rows kept per table while the database is unreachable; the oldest go first.
+			const int iMaxPendingRows = 50000;
+			// Failed writes spent per table and flush on isolating the rows the database refuses.
+			const int iMaxBulkFailures = 40;
+			// Milliseconds OnStop waits for the writer thread to save what is pending.
+			const int iSaveStopWait = 10000;
 			/// <summary>
 			/// Name of the client-facing connection. ConnectionsInfo, the per-client copies in
 			/// ManageTlcMessage and ForwardToWCM all use it, and station forwarding skips it. It is
@@ -84,8 +93,8 @@
 			/// </summary>
 			private List<OmniaMsgSignalDectPicture> m_listOmniaIpToSave = new List<OmniaMsgSignalDectPicture>();
 			/// <summary>
-			/// Heartbeat that Save writes on every pass; Work aborts the writer when it is more
-			/// than 30 seconds old.
+			/// Heartbeat that Save writes on every pass and before every bulk write; Work aborts the
+			/// writer when it is more than 30 seconds old.
 			/// </summary>
 			private DateTime m_tSaveKick = DateTime.Now;
 			private DateTime _tNextCheck = DateTime.Now.AddSeconds(10);
@@ -147,8 +156,8 @@
 				/// <summary>
 				/// Writer loop run on threadSave. Each pass takes at most one raw message and one
 				/// picture FIFO, turns them into rows, then flushes the bulk tables when the period
-				/// has elapsed. After bRunning goes false it keeps going while the last pass
-				/// dequeued something, so it ends on the first pass that finds both lists empty.
+				/// has elapsed. After bRunning goes false it keeps going until both lists are empty,
+				/// then flushes the tables one last time whatever the period.
 				/// </summary>
 				void Save()
 				{
@@ -161,7 +170,7 @@
 
 					byte[] msg = null;
 					OmniaMsgSignalDectPicture omniamsg = null;
-					while (bRunning || (msg != null || omniamsg != null))
+					while (bRunning || HasPendingMessages())
 					{
 						#region To save DB process
 						msg = null;
@@ -220,45 +229,10 @@
 							// first pass at or after 10:00:05 flushes.
 							if (OmniaDatabase.Instance.BulkInsertPeriod != 0 && tLastSave.AddSeconds(OmniaDatabase.Instance.BulkInsertPeriod) <= DateTime.Now)
 							{
-								if (dtSignal.Rows.Count > 0)
-								{
-									// On a BulkCopy failure the rows are dropped anyway, so the
-									// tables can't grow without bound. Their content goes to the
-									// debug log only while the database still reports connected.
-									if (OmniaDatabase.Instance.BulkCopy(dtSignal))
-										dtSignal.Clear();
-									else
-									{
-										// jump lost inserts
-										if (OmniaDatabase.Instance.IsConnected())
-											Debug(PrintTable(dtSignal));
-										dtSignal.Clear();
-									}
-								}
-								if (dtDetector.Rows.Count > 0)
-								{
-									if (OmniaDatabase.Instance.BulkCopy(dtDetector))
-										dtDetector.Clear();
-									else
-									{
-										// jump lost inserts
-										if (OmniaDatabase.Instance.IsConnected())
-											Debug(PrintTable(dtDetector));
-										dtDetector.Clear();
-									}
-								}
-								if (dtIO.Rows.Count > 0)
-								{
-									if (OmniaDatabase.Instance.BulkCopy(dtIO))
-										dtIO.Clear();
-									else
-									{
-										// jump lost inserts
-										if (OmniaDatabase.Instance.IsConnected())
-											Debug(PrintTable(dtIO));
-										dtIO.Clear();
-									}
-								}
+								// Rows left in a table after this wait for the next period.
+								FlushTable(dtSignal);
+								FlushTable(dtDetector);
+								FlushTable(dtIO);
 								// Reset even when every table was empty, so the next flush is one
 								// full period later.
 								tLastSave = DateTime.Now;
@@ -275,6 +249,22 @@
 						// trips Work's watchdog.
 						m_tSaveKick = DateTime.Now;
 					}
+
+					// Rows collected since the last periodic flush are still in the tables.
+					try
+					{
+						FlushTable(dtSignal);
+						FlushTable(dtDetector);
+						FlushTable(dtIO);
+					}
+					catch (Exception e)
+					{
+						Error("Exception on final bulk save, ex: " + e.Message);
+					}
+
+					int iLost = dtSignal.Rows.Count + dtDetector.Rows.Count + dtIO.Rows.Count;
+					if (iLost > 0)
+						Error("Database writing thread stopped with " + iLost + " rows not saved");
 
 				}
 
@@ -310,6 +300,117 @@
 					dtReader.Close();
 
 					return strb.ToString();
+				}
+
+				/// <summary>
+				/// True while there are raw messages or pictures that Save hasn't taken yet.
+				/// </summary>
+				private bool HasPendingMessages()
+				{
+					lock (m_listMsgToSave)
+					{
+						if (m_listMsgToSave.Count > 0)
+							return true;
+					}
+					lock (m_listOmniaIpToSave)
+					{
+						return m_listOmniaIpToSave.Count > 0;
+					}
+				}
+
+				/// <summary>
+				/// Writes the table in blocks and removes the rows that were written or refused. When
+				/// the database is unreachable the remaining rows stay in the table, and only the
+				/// oldest ones beyond iMaxPendingRows are dropped.
+				/// </summary>
+				private void FlushTable(DataTable dt)
+				{
+					int iFailures = 0, iRejected = 0;
+
+					while (dt.Rows.Count > 0)
+					{
+						int iBlock = Math.Min(dt.Rows.Count, iMaxBulkRows);
+						int iDone = WriteRows(dt, 0, iBlock, ref iFailures, ref iRejected);
+						RemoveFirstRows(dt, iDone);
+
+						if (iDone < iBlock)
+						{
+							int iExcess = dt.Rows.Count - iMaxPendingRows;
+							if (iExcess > 0)
+							{
+								RemoveFirstRows(dt, iExcess);
+								Error("Too many rows waiting for " + dt.TableName + ", oldest " + iExcess + " dropped");
+							}
+							Warning("Database unreachable, " + dt.Rows.Count + " rows of " + dt.TableName + " kept");
+							break;
+						}
+					}
+
+					if (iRejected > 0)
+						Error(iRejected + " rows of " + dt.TableName + " refused by the database");
+				}
+
+				/// <summary>
+				/// Writes iCount rows starting at iFirst. A part refused by a connected database is
+				/// split in halves until the bad rows are isolated, or dropped whole once
+				/// iMaxBulkFailures is reached. Returns how many rows from iFirst on are dealt with;
+				/// less than iCount means that the database became unreachable.
+				/// </summary>
+				private int WriteRows(DataTable dt, int iFirst, int iCount, ref int iFailures, ref int iRejected)
+				{
+					DataTable dtPart = dt;
+					if (iCount < dt.Rows.Count)
+					{
+						dtPart = dt.Clone();
+						for (int n = iFirst; n < iFirst + iCount; ++n)
+							dtPart.ImportRow(dt.Rows[n]);
+					}
+
+					// Many writes can follow each other in one pass of Save.
+					m_tSaveKick = DateTime.Now;
+
+					bool bWritten = false;
+					try
+					{
+						bWritten = OmniaDatabase.Instance.BulkCopy(dtPart);
+					}
+					catch (Exception e)
+					{
+						Error("Exception on bulk save, ex: " + e.Message);
+					}
+
+					if (bWritten)
+						return iCount;
+					if (!OmniaDatabase.Instance.IsConnected())
+						return 0;
+
+					++iFailures;
+					if (iCount == 1 || iFailures >= iMaxBulkFailures)
+					{
+						// jump lost inserts
+						Debug(PrintTable(dtPart));
+						iRejected += iCount;
+						return iCount;
+					}
+
+					// The second half is tried only when the first is complete, so the rows dealt
+					// with are always the first ones of the range.
+					int iHalf = iCount / 2;
+					int iDone = WriteRows(dt, iFirst, iHalf, ref iFailures, ref iRejected);
+					if (iDone == iHalf)
+						iDone += WriteRows(dt, iFirst + iHalf, iCount - iHalf, ref iFailures, ref iRejected);
+					return iDone;
+				}
+
+				private static void RemoveFirstRows(DataTable dt, int iCount)
+				{
+					if (iCount >= dt.Rows.Count)
+						dt.Clear();
+					else
+					{
+						for (int n = 0; n < iCount; ++n)
+							dt.Rows.RemoveAt(0);
+					}
 				}
 
 
@@ -413,8 +514,8 @@
 				}
 
         /// <summary>
-        /// Asks the scheduler to stop, then closes and releases IPC. The Save thread is not joined
-        /// here; it ends through its own bRunning loop condition.
+        /// Asks the scheduler to stop, then closes and releases IPC. The Save thread ends through
+        /// its own bRunning loop condition; it gets up to iSaveStopWait ms to write pending rows.
         /// </summary>
         protected override void	OnStop()
 				{
@@ -426,6 +527,12 @@
 						ipc.Close_SPX();
 						ipc = null;
 					}
+
+					// While bRunning is still true the writer has no reason to end, so there is
+					// nothing to wait for.
+					Thread saver = threadSave;
+					if (saver != null && !bRunning && !saver.Join(iSaveStopWait))
+						Warning("Database writing thread still busy after stop");
 				}
 
         #endregion
